Checking strong bending or combined loading with a calculated Cb takes two steps today. The caller passes four loose moments and a curvature flag to the Cb calculation, then carries the bare number into the right argument of the next check. Nothing ties that number to the same specification, shape and segment. Callers should be able to hand over the segment moments as one value and get either check directly. Existing specifications and calls must keep working unchanged.

CalculateCb takes Mmax, MA, MB, MC and a reverse-curvature flag and returns a plain double. CheckStrongBending takes a Cb as its last argument, also a plain double. The contract offers the two halves but no joined route, so whoever wants a calculated factor has to call one, hold the result and pass it to the other. The compiler cannot tell whether the number came from the same specification or the same shape, and a stale one or a convenient 1.0 is accepted just as readily. The combined check has the same need through its Cbz argument.

The moments themselves are the first awkward part. They are four doubles in a row, and they only mean something together with the flag. I want them bundled in a small read-only struct, CbMoments, much as the combined check already takes its bracing lengths in one BracingLengths value. I keep the names Mmax, MA, MB and MC from CalculateCb, so the mapping is obvious and the only places where the order matters are the constructor and the calls to CalculateCb.

The obvious home for the joined checks is ISteelSpec itself, but any new member there has to be written in every class that implements it. AISC2005Spec and CSA2019Spec are two of those, and each would get the same two-line body. A default interface body would avoid that, but it depends on a language and runtime level I would have to confirm first. Extension methods over ISteelSpec need neither: they work for every specification at once and leave the contract as it is. Each code still decides its own Cb, because the extension asks the spec it was called on.

As an example, take a spec whose CalculateCb returns 1.25 for Mmax 100, MA 50, MB 100, MC 50 and no reverse curvature. Today the caller makes that call, keeps 1.25 and passes it to CheckStrongBending with Mz, Fx and Lb. If the caller passes 1.0 instead, the check runs with 1.0 and gives no hint that the moments were ignored. With the new overload the caller passes a CbMoments holding those five values in place of the factor, and the same spec receives 1.25 as Cb. The combined overload likewise delivers 1.25 as Cbz.

Existing calls cannot drift to the new methods. C# prefers an applicable instance method over an extension, and a double does not convert to CbMoments, so a call that passes a number, such as the one CSA2014Spec makes with a zero Lb and its Cbz, binds as before. Mz stays a separate argument instead of being taken from Mmax, since I do not want to assume the two share a sign convention. A default CbMoments simply forwards zeros and false, and what comes back is then up to the spec. The moments must describe the same segment as the length given, which no type here can enforce, so the comments say so.

A test can use a stub ISteelSpec that records its arguments. It should give the four moments distinct values, so that a swapped pair shows up, and confirm that the flag arrives intact. It should then pin that the factor the stub returns reaches Cb in one check and Cbz in the other, with every remaining argument forwarded untouched and the CheckUnity handed back as is.

@@ -15,6 +15,24 @@
 
 	public enum ConcreteWeight{N150,	L120,	L115,	L110,	L105,	L100,	L095,	L090}
 
+	/// <summary>
+	/// The moments of one unbraced segment that CalculateCb takes, bundled so they stay together.
+	/// </summary>
+	public struct CbMoments
+	{
+		public readonly double Mmax, MA, MB, MC;
+		public readonly bool IsReverseCurvature;
+
+		public CbMoments(double Mmax, double MA, double MB, double MC, bool isReverseCurvature)
+		{
+			this.Mmax = Mmax;
+			this.MA = MA;
+			this.MB = MB;
+			this.MC = MC;
+			IsReverseCurvature = isReverseCurvature;
+		}
+	}
+
 	public interface ISteelSpec
 	{
 		CheckUnity CheckShear(SteelShape shape, double shearForce, bool isWeak);
@@ -26,6 +44,10 @@
 
 		CheckUnity CheckStrongBending(SteelShape shape, double Mz, double Fx, double Lb, double Cb);
 		CheckUnity CheckWeakBending(SteelShape shape, double My, double Fx, double Lb);
+		/// <summary>
+		/// The result applies only to the unbraced segment whose moments are given. The checks in
+		/// SteelSpecExtensions calculate it and apply it in one call.
+		/// </summary>
 		double CalculateCb(SteelShape shape, double Mmax, double MA, double MB, double MC, bool isReverseCurvature);
 
 		/// <summary>
@@ -49,6 +71,25 @@
 		CheckUnity CheckSeismicCompact(SteelShape shape, SteelParameters sp, bool hasFlexure, double Pu, Framing framing);
 	}
 
+	/// <summary>
+	/// Checks that take the segment moments in place of Cb and let the same spec calculate it.
+	/// The moments must belong to the segment whose length is given.
+	/// </summary>
+	public static class SteelSpecExtensions
+	{
+		public static CheckUnity CheckStrongBending(this ISteelSpec spec, SteelShape shape, double Mz, double Fx, double Lb, CbMoments moments)
+		{
+			double Cb = spec.CalculateCb(shape, moments.Mmax, moments.MA, moments.MB, moments.MC, moments.IsReverseCurvature);
+			return spec.CheckStrongBending(shape, Mz, Fx, Lb, Cb);
+		}
+
+		public static CheckUnity CheckCombined(this ISteelSpec spec, SteelShape shape, double Fx, double Mz, double My, BracingLengths lengths, CbMoments moments, bool checkContrainedFTB)
+		{
+			double Cbz = spec.CalculateCb(shape, moments.Mmax, moments.MA, moments.MB, moments.MC, moments.IsReverseCurvature);
+			return spec.CheckCombined(shape, Fx, Mz, My, lengths, Cbz, checkContrainedFTB);
+		}
+	}
+
 
 
 
